A call to a function on another device fails to resolve when the device file overloads that name and the matching definition is not the first one found. A first overload that is not device public hides the public ones in the same way. Any device public overload whose arguments fit should be usable, while calls that resolve today keep their target and a mismatch still yields argument errors.

When a call names a device, TryResolveFunction takes the functions with the target name from the device file's scope and keeps only the first through FirstOrDefault. It then asks whether that one is device public and whether its arguments match. If either answer is no, the file counts as having no match, even though a later function of the same name might fit perfectly. The lookup already yields a sequence, so the limit comes purely from how this code consumes it.

Suppose a device file has two device public overloads of Measure, the first taking an integer and the second a string. For a call passing a string, the present lines compare it with the integer version, record that mismatch and return false; the string version is never examined. With the new lines the integer version is tried and rejected, the string version produces no errors, and the function returns true with that overload as target. Likewise, if the first Measure is not device public and the second is, today neither is checked against the arguments, whereas filtering on IsDevicePublic first leaves the second as a proper candidate.

SelectFunctionOverload is the obvious thing to reuse, but it only hands back one choice, with no word on whether the argument types really match. It could also prefer a different overload from the first one for a call that already resolves, which would silently change what the test code invokes. I would rather walk the candidates in the order the scope gives them and accept the first with no argument errors. Any call whose first function is public and matches today therefore still binds to exactly that function. The walk fits in a small static helper beside the existing selector, which leaves the local function to deal only with scopes and bookkeeping.

Failure needs some care. The list functionsFoundWithIncorrectArgs receives at most one entry each time a file is tried, and what is reported at the end probably depends on how many entries it holds. Adding one for every rejected overload could turn specific argument errors into something vaguer. So when nothing matches, the helper returns the first candidate together with its own errors, and a single entry is recorded as before. With one public overload, that is the same function and the same errors as now. I also create the device function call only once an overload has matched; today it is built before the check, and on a mismatch the function returns false with nothing to use it for. I still have to check that CreateDeviceFunctionCall does no registration that a failed call relies on.

The parser uses the symbol returned by ResolveCallSite, and the compiler later runs Resolve over the whole circuit, so both benefit without any change to their calls. Tests should pin down a match on the second overload, a non-public function preceding a public match, and two overloads that both accept the arguments, where the first must win. One more should cover a call that fits no overload and expect the first public candidate's argument errors, recorded once for that file.

@@ -253,24 +253,20 @@
                     return false;
                 }
 
-                // Only the first internal-visible function with this name is considered, and only
-                // if it is device public.
-                target = scope.GetFunction( targetName, Visibility.Internal ).FirstOrDefault();
-                if( target != null && target.IsDevicePublic )
-                {
-                    methodCall = m_codeGen.CreateDeviceFunctionCall( target, call );
-                    var argsMatch = target.MatchArgumentTypes( call.Location.StripModuleLineNumber(),
-                                                               call.Inputs, call.Outputs, ErrorCategory.Resolver );
-                    if( argsMatch.Any() )
+                // Every device public overload with this name is a candidate.
+                var candidates = scope.GetFunction( targetName, Visibility.Internal ).Where( f => f.IsDevicePublic ).ToList();
+                if( candidates.Count > 0 )
+                {
+                    target = MatchFunctionOverload( candidates, call, out IEnumerable<Error> argErrors );
+                    if( !argErrors.Any() )
                     {
-                        // if this argument matching fails, keep the first of all similarly named functions we find
-                        // throw these errors into the mix to output later if we don't find a near perfect match
-                        functionsFoundWithIncorrectArgs.Add( (target, argsMatch) );
-                    }
-                    else
-                    {
+                        methodCall = m_codeGen.CreateDeviceFunctionCall( target, call );
                         return true;
                     }
+
+                    // if no overload matches, keep the first of all similarly named functions we find
+                    // throw these errors into the mix to output later if we don't find a near perfect match
+                    functionsFoundWithIncorrectArgs.Add( (target, argErrors) );
                 }
                 return false;
             }
@@ -291,6 +287,27 @@
         private static FunctionSymbol SelectFunctionOverload( List<FunctionSymbol> targets, FunctionCallSite call )
         {
             return targets.SelectFunctionOverload( call.Inputs, call.Outputs );
+        }
+
+        /// <summary>
+        /// Return the first overload whose arguments match the call. If there is none, return the
+        /// first overload along with its argument errors. Expects at least one target.
+        /// </summary>
+        private static FunctionSymbol MatchFunctionOverload( List<FunctionSymbol> targets, FunctionCallSite call, out IEnumerable<Error> argErrors )
+        {
+            argErrors = null;
+            foreach( FunctionSymbol target in targets )
+            {
+                IEnumerable<Error> errors = target.MatchArgumentTypes( call.Location.StripModuleLineNumber(),
+                                                                       call.Inputs, call.Outputs, ErrorCategory.Resolver );
+                if( !errors.Any() )
+                {
+                    argErrors = errors;
+                    return target;
+                }
+                argErrors = argErrors ?? errors;
+            }
+            return targets[0];
         }
 
         private static CodeExpression ConvertExpression( CodeExpression expr, VariableSymbol symbol, bool input )
